The page that edits known-bad-program settings turns its two extension trees back into extension entries in five separate spots: twice when saving, once after removing admin extensions, and twice when checking for unsaved changes. The unsaved-changes check also repeats the same matching loop for each list. Anyone who changes how a node maps to an entry has to find every copy, and a missed one would make saving and change detection disagree. Please have each of these rules stated only once. What is saved, removed and reported as changed must stay as it is today.

The page shows extensions in two trees, and a node stands for one entry: its check state is the enabled flag and its Extension cell is the text. That rule is simple, but it is currently spelled out five times. SavePolicyValues has two loops that read Checked and cast the cell, btnRemove_Click has a third, and ExtensionsChanged builds two lists with the same projection. Nothing is wrong with the result today; the weakness is that five copies have to agree.

The agreement matters because these methods depend on each other. SavePolicyValues decides what goes into _localPolicy, and ExtensionsChanged decides whether the page differs from _currentPolicy. If someone later changed how the cell text is read in the save loops but not in the projections, the page could report changes right after a save, or miss real ones. I want a single reading of a tree that both sides use.

ExtensionsChanged has a second repetition. After its count checks it runs two foreach loops that differ only in the stored list and the collection they search. Each returns true as soon as a stored entry has no counterpart with the same Extension and Enabled. The local variable changed adds to the noise: it starts as false, is never assigned again in the lines that lead to the final return, and so only serves as a longer way to write false.

The natural shape for the shared reading is the projection ExtensionsChanged already has, because it yields OnAccessExtensionsItemXmlData items with exactly the two values the save loops need. I move it into ReadExtensionTree, which takes a tree and returns a list in node order. ExtensionsChanged then calls it once per tree and keeps its two local names, so the count checks that follow go on working with the same collections.

I consider having one method that both reads a tree and refills any stored list. That would need either the type of the object behind AdminKnownExtensions, which these lines never name, or a delegate for its Add method. Passing a delegate to save a five-line loop reads worse than the loop itself. So SavePolicyValues keeps its own Clear and foreach for the non-admin list, and only the mapping from node to entry moves out.

The admin list is different, because the very same clear-and-refill happens in two places: on save and after a removal. There a small method without parameters, StoreAdminExtensions, is worth it. It clears the admin list of _localPolicy and adds every entry read from tlAdminExtensions. SavePolicyValues calls it last, and btnRemove_Click calls it at the point where its own loop stands now, still before SetRemoveButtonState runs.

For the matching I add HasUnmatchedEntry, which asks whether any stored entry lacks an equal shown entry. The nested Any calls stop at the first stored entry without a match, just as the early return does, and the inner one also stops at the first hit instead of counting all of them. The admin list is still examined first, and the other list only if the admin list matches completely, because the two calls are joined with a short-circuiting or.

Take a stored admin list with "abc" enabled and "xyz" disabled, where the user ticks "xyz" and touches nothing else. Under the present lines the snapshot holds "abc" true and "xyz" true; "abc" finds its match, "xyz" with false finds none, and the method returns true. Under the new lines ReadExtensionTree gives the same two items, HasUnmatchedEntry finds no shown "xyz" with false, and the answer is again true.

Now let the same two nodes keep their check states but stand in the opposite order, with the other tree untouched. Today both stored entries find a node, the second loop finds all its matches too, and the method falls through to return changed, which is false. With the new lines both calls to HasUnmatchedEntry return false, so the result is false as well. Saving in that state stores "xyz" before "abc" in both versions, since the list follows node order.

The matching runs in one direction only: it starts from the stored entries and never asks whether each node has a stored counterpart. Duplicate extensions could therefore hide a difference that the count checks do not catch. I leave that alone, because changing it would alter when the page reports itself as changed. The summary on HasUnmatchedEntry states the direction, so that a later reader does not assume a full comparison.

There is one small shift in an abnormal case. If a cell held something other than a string, the present save loops would add the earlier entries before the cast fails, while ReadExtensionTree completes its list first, so the cast fails before any entry is added. The exception is the same kind and the stored list has been cleared either way. The cells are probably always strings or null, and a null passes through the cast unchanged in both versions.

An empty tree needs no special handling. ReadExtensionTree returns an empty list, so StoreAdminExtensions clears the admin list and adds nothing, which is what the loop after removing the last node does today. The guard on an empty selection in btnRemove_Click is not part of this, and the remove button's state is refreshed afterwards exactly as before.

ReadExtensionTree takes a TreeList, which lives in DevExpress.XtraTreeList, while the import at the top covers only the Nodes namespace below it, so one more using directive is needed. HasUnmatchedEntry accepts the stored side as a plain sequence, because the lists are only enumerated there; their exact type still has to be confirmed by compiling. All three new methods are private. The property page creates this control with its parameterless constructor and the wizard keeps a field of its type, and neither is affected.

Tests should pin down the behaviour that has to survive. Saving should store both lists in node order with the right enabled flags, and removing an admin node should leave the remaining entries in _localPolicy before any save. For change detection I would check that a flipped box in either tree reports a change, that a reordered admin tree does not, and that untouched trees report none. Running the same cases before and after the refactoring is the most direct proof that nothing moved.

@@ -21,6 +21,7 @@
 
 using Enterprise.Arsenal;
 
+using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 
 namespace Enterprise.Console.UI.PolicyConfiguration.ActiveProtection
@@ -163,21 +164,15 @@
             }
 
             // Each list is cleared and refilled from the tree nodes in display order, so node
-            // order and check state become the saved order and Enabled flags; the string cast
-            // expects every node's Extension cell to hold a string.
+            // order and check state become the saved order and Enabled flags.
             _localPolicy.ActiveProtectionSettings.ZenvivioKnownExtensions.List.Clear();
-            foreach (TreeListNode zenvivioExtension in tlZenvivioExtensions.Nodes)
-            {
-                _localPolicy.ActiveProtectionSettings.ZenvivioKnownExtensions.Add(zenvivioExtension.Checked,
-                    (string)zenvivioExtension["Extension"]);
-            }
-           
-            _localPolicy.ActiveProtectionSettings.AdminKnownExtensions.List.Clear();
-            foreach (TreeListNode adminExtension in tlAdminExtensions.Nodes)
-            {
-                _localPolicy.ActiveProtectionSettings.AdminKnownExtensions.Add(adminExtension.Checked,
-                    (string)adminExtension["Extension"]);
-            }
+            foreach (OnAccessExtensionsItemXmlData extension in ReadExtensionTree(tlZenvivioExtensions))
+            {
+                _localPolicy.ActiveProtectionSettings.ZenvivioKnownExtensions.Add(extension.Enabled,
+                    extension.Extension);
+            }
+
+            StoreAdminExtensions();
         }
 
         public override void EnableControls()
@@ -356,21 +351,10 @@
         /// </summary>
         private bool ExtensionsChanged()
         {
-            bool changed = false;
-            
             // Snapshots of the tree nodes as data items, so they can be compared with the stored
             // entries by extension and enabled state.
-            var adminExtensionsCol = tlAdminExtensions.Nodes.Cast<TreeListNode>().Select(n => new OnAccessExtensionsItemXmlData()
-            {
-                Enabled = n.Checked,
-                Extension = (string)n["Extension"]
-            }).ToList();
-
-            var zenvivioExtensionsCol = tlZenvivioExtensions.Nodes.Cast<TreeListNode>().Select(n => new OnAccessExtensionsItemXmlData()
-            {
-                Enabled = n.Checked,
-                Extension = (string)n["Extension"]
-            }).ToList();
+            var adminExtensionsCol = ReadExtensionTree(tlAdminExtensions);
+            var zenvivioExtensionsCol = ReadExtensionTree(tlZenvivioExtensions);
             
 
             // The cheap count checks come first and return early before any per-entry matching.
@@ -381,27 +365,35 @@
                 return true;
             }
 
-            // Each stored admin entry must find some node with the same extension and checked
-            // state; order is not compared, so reordering nodes alone does not count as a change.
-            foreach (OnAccessExtensionsItemXmlData item in _currentPolicy.ActiveProtectionSettings.AdminKnownExtensions.List)
-            {
-                if (adminExtensionsCol.Where(a => a.Extension == item.Extension && a.Enabled == item.Enabled).Count() == 0)
-                {
-                    return true;
-                }
-            }
-
-            // A stored entry whose node still exists but has a flipped check box fails this match
-            // and counts as a change.
-            foreach (OnAccessExtensionsItemXmlData item in _currentPolicy.ActiveProtectionSettings.ZenvivioKnownExtensions.List)
-            {
-                if (zenvivioExtensionsCol.Where(a => a.Extension == item.Extension && a.Enabled == item.Enabled).Count() == 0)
-                {
-                    return true;
-                }
-            }
-
-            return changed;
+            // Each stored entry must find some node with the same extension and checked state, so
+            // a flipped check box counts as a change; order is not compared, so reordering nodes
+            // alone does not.
+            return HasUnmatchedEntry(_currentPolicy.ActiveProtectionSettings.AdminKnownExtensions.List, adminExtensionsCol)
+                || HasUnmatchedEntry(_currentPolicy.ActiveProtectionSettings.ZenvivioKnownExtensions.List, zenvivioExtensionsCol);
+        }
+
+        /// <summary>
+        /// True when some stored entry has no shown entry with the same extension and enabled
+        /// state. Shown entries without a stored counterpart are not looked for.
+        /// </summary>
+        private static bool HasUnmatchedEntry(IEnumerable<OnAccessExtensionsItemXmlData> storedEntries,
+            List<OnAccessExtensionsItemXmlData> shownEntries)
+        {
+            return storedEntries.Any(stored =>
+                !shownEntries.Any(shown => shown.Extension == stored.Extension && shown.Enabled == stored.Enabled));
+        }
+
+        /// <summary>
+        /// Returns the nodes of an extension tree as data items in display order. The string cast
+        /// expects every node's Extension cell to hold a string.
+        /// </summary>
+        private static List<OnAccessExtensionsItemXmlData> ReadExtensionTree(TreeList extensionTree)
+        {
+            return extensionTree.Nodes.Cast<TreeListNode>().Select(n => new OnAccessExtensionsItemXmlData()
+            {
+                Enabled = n.Checked,
+                Extension = (string)n["Extension"]
+            }).ToList();
         }
 
         #endregion
@@ -489,13 +481,7 @@
 
                 // After removal the admin list in _localPolicy is rebuilt from the remaining
                 // nodes, so it matches the tree without waiting for SavePolicyValues.
-                _localPolicy.ActiveProtectionSettings.AdminKnownExtensions.List.Clear();
-
-                foreach (TreeListNode extension in tlAdminExtensions.Nodes)
-                {
-                    _localPolicy.ActiveProtectionSettings.AdminKnownExtensions.Add(extension.Checked,
-                    (string)extension["Extension"]);
-                }
+                StoreAdminExtensions();
             }
 
             SetRemoveButtonState();
@@ -526,6 +512,19 @@
         private void tbcOnAccess_EditValueChanged(object sender, EventArgs e)
         {
             EnableControls();
+        }
+
+        /// <summary>
+        /// Clears the admin list in _localPolicy and refills it from the admin tree.
+        /// </summary>
+        private void StoreAdminExtensions()
+        {
+            _localPolicy.ActiveProtectionSettings.AdminKnownExtensions.List.Clear();
+            foreach (OnAccessExtensionsItemXmlData extension in ReadExtensionTree(tlAdminExtensions))
+            {
+                _localPolicy.ActiveProtectionSettings.AdminKnownExtensions.Add(extension.Enabled,
+                    extension.Extension);
+            }
         }
 
         /// <summary>
